Chart titles and no-data messages cannot be loaded when Hidden, Position, DockOutsideChartArea or TextOrientation holds an RDL expression such as =Parameters!Quiet.Value. The load throws, although RDL allows expressions in these elements and DockOffset already keeps whatever text it finds. Such reports should load, let code read and set each expression as text, and save it back unchanged. Assigning the ordinary typed property must replace an expression, so that existing code which sets it still takes effect. Plain values must load and save exactly as they do today, and invalid plain text must still fail.

The four elements in question are held only as typed values: hidden and dockOutsideChartArea are bools, while position and textOrientation are enums. On load, the two bools go through Convert.ToBoolean and the two enums through Enum.Parse, each fed the raw InnerText of its element. None of these branches has room for text that is not a literal, so whatever the conversion cannot read surfaces as an exception.

RDL lets a report author put an expression, text starting with an equals sign, in each of these elements. Hiding a title when a parameter asks for it is an ordinary thing to write in a report. Here it is not a matter of the expression being ignored: the conversion throws, so the title does not load. ChartTitle and ChartNoDataMessage both call the base LoadFromXML, so both inherit the failure and both benefit if it is solved in the base class.

Take a Hidden element containing =Parameters!Quiet.Value. Today Convert.ToBoolean receives that string and throws a FormatException, because it is neither True nor False. With the new branch the text is recognised as an expression and stored in HiddenExpression, Hidden keeps the value it had, which is false on a new object, and Write puts =Parameters!Quiet.Value back inside the Hidden element.

Position behaves the same way with a different exception. The text =Parameters!Side.Value makes Enum.Parse throw an ArgumentException today, since it names no member of ChartTitlePosition. Afterwards it lands in PositionExpression and is written out verbatim. By contrast, a Hidden element containing true still reaches Convert.ToBoolean, still gives true, and is still written as lowercase true.

DockOffset suggests one way out: keep the raw string and write it when it is not empty. Turning Hidden and the other three into string properties would be the shortest route, but it changes the type of public members, and any code that assigns a bool or an enum value would stop compiling. I prefer to leave those properties with their present types and put a string property beside each one.

Another option is to catch the conversion failure and keep the text whenever parsing does not succeed. That would also swallow a misspelled position or a Hidden element containing yes, both of which fail loudly today. Testing for the leading equals sign separates a legitimate expression from bad data, so Convert.ToBoolean and Enum.Parse still receive everything else and still throw for it.

Having two members for one element raises the question of which one wins. I want the expression to win when writing, because the typed value beside it is only whatever was there before and says nothing about the expression's result. The class has no means of evaluating an expression, and guessing a result would be worse than leaving Hidden at false. The comment on the new fields has to say this plainly, so that nobody reads the typed value as an evaluated one.

That rule alone would create a trap. Suppose code loads a title with an expression in Hidden and then sets Hidden to true: if the expression stayed, Write would emit it and the assignment would be silently lost. So each typed setter also clears its expression. The last deliberate assignment is then the one that is saved, and code that knows nothing of expressions keeps its effect.

The reverse direction needs less. Setting an expression leaves the typed value alone, and setting it to null or to an empty string brings the typed value back into use on writing. The one caveat is for code that copies a title property by property: it must assign the typed property first and the expression second, because the other order clears the expression. Code that copies only the typed properties does not carry the expression along, and whether any such code exists still has to be checked.

Position and TextOrientation have an extra wrinkle, since Write leaves them out when they equal TopCenter and Auto. An expression must not be subject to that test, because the typed value next to it may well be exactly the one that is omitted. I therefore check the expression first and fall through to the existing comparison only when there is none. Hidden and DockOutsideChartArea are simpler: they are always written today, so it is just a choice of which text goes into the element.

The load branches assign through the properties rather than the fields. That matters if an object that already holds an expression is loaded again with a literal in the same element: going through Hidden clears the old expression, whereas assigning the field would leave it behind and Write would prefer it. If the literal fails to convert, the exception comes before the assignment, so neither the typed value nor the expression changes.

For recognising an expression I want one small private helper shared by the four branches. It ignores leading white space, since an element may be laid out with a line break before its text, and compares the equals sign ordinally so that culture plays no part. The stored text is not trimmed: whatever was in InnerText is what gets written. None of the strings this newly accepts could convert before, as no boolean or enum literal starts with an equals sign, so no document that loads today changes its meaning.

The names follow the members they accompany, with Expression appended, so they sit next to their typed partners and are easy to find. They are plain strings without validation, in line with how DockOffset is treated; a caller who assigns text without an equals sign gets that text written as it stands. I see no reason to reject it in the setter, since the surrounding setters accept their values without checks too. The introductory comment should also mention that these four settings can take either form.

Tests should pin a round trip of an expression in each of the four elements, for both kinds of title, with the text compared exactly. They should cover an expression beside a typed TopCenter or Auto, to prove that the omission rule does not drop it, and a typed assignment after loading an expression, to prove that the literal is written. Finally, they should check that true and false load and save as before, that a Hidden element containing yes still throws a FormatException, and that an unknown position name still throws an ArgumentException.

@@ -3,7 +3,9 @@
  * style, docking, placement, tooltip, action and text orientation. A derived class such as
  * ChartTitle opens its own element, calls the base Write to fill it, and then closes it. On load,
  * the derived class checks the element name before calling the base LoadFromXML. Nested Style,
- * ChartElementPosition and ActionInfo objects read and write their own elements.
+ * ChartElementPosition and ActionInfo objects read and write their own elements. Hidden, Position,
+ * DockOutsideChartArea and TextOrientation hold either a typed value or an RDL expression, which is
+ * kept as text and never evaluated here.
  */
 using System;
 using System.Xml;
@@ -36,19 +38,40 @@
         string toolTip;
         ActionInfo actionInfo;
         TextOrientation textOrientation;
+        /// <summary>
+        /// Expression text for the four settings that otherwise hold a typed value. A non-empty
+        /// expression is written in place of the typed value, which then says nothing about the
+        /// result of the expression.
+        /// </summary>
+        string hiddenExpression;
+        string positionExpression;
+        string dockOutsideChartAreaExpression;
+        string textOrientationExpression;
 
         public string Name { get { return name; } set { name = value; } }
         public string Caption { get { return caption; } set { caption = value; } }
-        public bool Hidden { get { return hidden; } set { hidden = value; } }
+        /// <summary>
+        /// Assigning a typed value drops the matching expression, so that the assigned value is the
+        /// one written. Position, DockOutsideChartArea and TextOrientation do the same.
+        /// </summary>
+        public bool Hidden { get { return hidden; } set { hidden = value; hiddenExpression = null; } }
+        /// <summary>
+        /// Expression written instead of Hidden; null or empty when the typed value applies. The
+        /// other Expression properties work the same way.
+        /// </summary>
+        public string HiddenExpression { get { return hiddenExpression; } set { hiddenExpression = value; } }
         public Style Style { get { return style; } set { style = value; } }
-        public ChartTitlePosition Position { get { return position; } set { position = value; } }
+        public ChartTitlePosition Position { get { return position; } set { position = value; positionExpression = null; } }
+        public string PositionExpression { get { return positionExpression; } set { positionExpression = value; } }
         public string DockToChartArea { get { return dockToChartArea; } set { dockToChartArea = value; } }
-        public bool DockOutsideChartArea { get { return dockOutsideChartArea; } set { dockOutsideChartArea = value; } }
+        public bool DockOutsideChartArea { get { return dockOutsideChartArea; } set { dockOutsideChartArea = value; dockOutsideChartAreaExpression = null; } }
+        public string DockOutsideChartAreaExpression { get { return dockOutsideChartAreaExpression; } set { dockOutsideChartAreaExpression = value; } }
         public string DockOffset { get { return dockOffset; } set { dockOffset = value; } }
         public ChartElementPosition ChartElementPosition { get { return chartElementPosition; } set { chartElementPosition = value; } }
         public string ToolTip { get { return toolTip; } set { toolTip = value; } }
         public ActionInfo ActionInfo { get { return actionInfo; } set { actionInfo = value; } }
-        public TextOrientation TextOrientation { get { return textOrientation; } set { textOrientation = value; } }
+        public TextOrientation TextOrientation { get { return textOrientation; } set { textOrientation = value; textOrientationExpression = null; } }
+        public string TextOrientationExpression { get { return textOrientationExpression; } set { textOrientationExpression = value; } }
 
         /// <summary>
         /// The Name attribute must come first, since XmlWriter allows attributes only before any
@@ -66,7 +89,11 @@
 
             // Hidden and DockOutsideChartArea are written even when false, and they are lowercased
             // so that Convert.ToBoolean reads them back.
-            writer.WriteElementString("Hidden", hidden.ToString().ToLower());
+            // An expression takes the place of either value and is written unchanged.
+            if (!string.IsNullOrEmpty(hiddenExpression))
+                writer.WriteElementString("Hidden", hiddenExpression);
+            else
+                writer.WriteElementString("Hidden", hidden.ToString().ToLower());
 
             if (style != null)
                 style.Write(writer, version);
@@ -74,13 +101,19 @@
             // TopCenter is the position that is left out. A title loaded without a Position
             // element keeps the enum's zero value instead, which matches TopCenter only if
             // TopCenter is that zero value.
-            if (position != ChartTitlePosition.TopCenter)
+            // An expression is written whatever the typed position is.
+            if (!string.IsNullOrEmpty(positionExpression))
+                writer.WriteElementString("Position", positionExpression);
+            else if (position != ChartTitlePosition.TopCenter)
                 writer.WriteElementString("Position", position.ToString());
 
             if (!string.IsNullOrEmpty(dockToChartArea))
                 writer.WriteElementString("DockToChartArea", dockToChartArea);
 
-            writer.WriteElementString("DockOutsideChartArea", dockOutsideChartArea.ToString().ToLower());
+            if (!string.IsNullOrEmpty(dockOutsideChartAreaExpression))
+                writer.WriteElementString("DockOutsideChartArea", dockOutsideChartAreaExpression);
+            else
+                writer.WriteElementString("DockOutsideChartArea", dockOutsideChartArea.ToString().ToLower());
 
             if (!string.IsNullOrEmpty(dockOffset))
                 writer.WriteElementString("DockOffset", dockOffset);
@@ -98,7 +131,10 @@
 
             // Auto orientation is left out, and so is any null or empty string setting; a reload
             // into a new instance turns those back into null.
-            if (textOrientation != TextOrientation.Auto)
+            // An orientation expression is written even when the typed value is Auto.
+            if (!string.IsNullOrEmpty(textOrientationExpression))
+                writer.WriteElementString("TextOrientation", textOrientationExpression);
+            else if (textOrientation != TextOrientation.Auto)
                 writer.WriteElementString("TextOrientation", textOrientation.ToString());
         }
 
@@ -120,15 +156,31 @@
                 if (nodeItem.Name == "Caption")
                     caption = nodeItem.InnerText;
                 else if (nodeItem.Name == "Hidden")
-                    hidden = Convert.ToBoolean(nodeItem.InnerText);
+                {
+                    // Literals go through the property, which also drops an earlier expression.
+                    if (IsExpression(nodeItem.InnerText))
+                        HiddenExpression = nodeItem.InnerText;
+                    else
+                        Hidden = Convert.ToBoolean(nodeItem.InnerText);
+                }
                 else if (nodeItem.Name == "Style")
                     style = new Style(nodeItem);
                 else if (nodeItem.Name == "Position")
-                    position = (ChartTitlePosition)Enum.Parse(typeof(ChartTitlePosition), nodeItem.InnerText);
+                {
+                    if (IsExpression(nodeItem.InnerText))
+                        PositionExpression = nodeItem.InnerText;
+                    else
+                        Position = (ChartTitlePosition)Enum.Parse(typeof(ChartTitlePosition), nodeItem.InnerText);
+                }
                 else if (nodeItem.Name == "DockToChartArea")
                     dockToChartArea = nodeItem.InnerText;
                 else if (nodeItem.Name == "DockOutsideChartArea")
-                    dockOutsideChartArea = Convert.ToBoolean(nodeItem.InnerText);
+                {
+                    if (IsExpression(nodeItem.InnerText))
+                        DockOutsideChartAreaExpression = nodeItem.InnerText;
+                    else
+                        DockOutsideChartArea = Convert.ToBoolean(nodeItem.InnerText);
+                }
                 else if (nodeItem.Name == "DockOffset")
                     dockOffset = nodeItem.InnerText;
                 else if (nodeItem.Name == ChartElementPosition.XmlName)
@@ -138,8 +190,22 @@
                 else if (nodeItem.Name == "ActionInfo")
                     actionInfo = new ActionInfo(nodeItem);
                 else if (nodeItem.Name == "TextOrientation")
-                    textOrientation = (TextOrientation)Enum.Parse(typeof(TextOrientation), nodeItem.InnerText);
+                {
+                    if (IsExpression(nodeItem.InnerText))
+                        TextOrientationExpression = nodeItem.InnerText;
+                    else
+                        TextOrientation = (TextOrientation)Enum.Parse(typeof(TextOrientation), nodeItem.InnerText);
+                }
             }
+        }
+
+        /// <summary>
+        /// An RDL expression starts with an equals sign. White space before it is ignored for the
+        /// test only; the stored text keeps it.
+        /// </summary>
+        static bool IsExpression(string text)
+        {
+            return text.TrimStart().StartsWith("=", StringComparison.Ordinal);
         }
     }
 }
